The flipbook settings constructor repeats the same long lookup for each of its thirteen options. Every repetition casts the JSON again and spells the option key twice, so a typo in one of the two spellings silently builds the control without its saved JSON. The lookup also treats a key that is present but holds a JSON null as real content, and hands that null token to the control. Please have the key written once per option, and treat an explicit null like a missing key. Key names, option order, defaults and the exception for non-object input must stay as they are.

Each option control is built from an argument of the same shape: test that `jsonData` is not null, cast it to `JObject`, call `GetValue` with the key as a string, and, if that result is not null, read the same key again as a dynamic member such as `jsonData.NumberOfViewsUI`. The rule is simple, namely "give the control its own JSON or null", but it is written out in full thirteen times.

The first weakness is that the two spellings of a key are independent, and the compiler checks neither of them. If the string literal is mistyped, `GetValue` returns null and the control is built from null, although its JSON is there. If the dynamic member is mistyped, the test passes but the member read on a `JObject` yields null for an absent property, so the outcome is the same. Neither case raises an error, and both look like a control that merely uses its own default.

The second weakness is in the test itself. `GetValue` returns a null reference only when the key is absent. For a key whose value is a JSON null it returns a `JValue` whose `Type` is `JTokenType.Null`, and that is an ordinary object. The comparison sits on a statically typed `JToken`, so it is a reference comparison and it succeeds. The control then receives a token that holds nothing, instead of the null it gets for a missing key.

Take the input `{"NumberOfRowsUI": null}`. At present the test for `NumberOfRowsUI` is true, and `PelretorNumberOfRowsEx` receives the null-typed `JValue`. For `NumberOfColumnsUI`, which is absent from that input, `PelretorNumberOfColumnsEx` receives a plain null. With the new lookup both constructors receive a plain null. If instead `NumberOfRowsUI` holds an object, the control receives that same object before and after, because `GetValue` and the dynamic member resolve to the same property token.

Whether a null token does harm today depends on the control constructors. A control that compares its dynamic argument with null probably copes, because Json.NET lets a null-typed `JValue` compare equal to null under dynamic binding. A control that tests a typed reference would not. I would rather settle the question once in this constructor than rely on thirteen control classes all doing it the same way.

My plan is to cast `jsonData` once into a local `JObject json` and to put the lookup in a private static method, `GetControlJson`, which takes that object and a key. It returns null when the object is null, when the key is missing, or when the token type is `JTokenType.Null`, and otherwise it returns the token. Each option then states its key once, and the JSON is searched once per option instead of twice. I keep the return type `dynamic`, because the arguments are dynamic expressions now, and the control constructors therefore stay bound at run time exactly as they are today.

I considered going further and folding the whole sequence of create, set `Parent`, copy `DefaultValue` and add to `Items` into one generic method. That would need a common base type for the controls with a typed `DefaultValue`, and it would still have to assign two different properties per option. The repeated steps are short and the compiler checks them, so they can stay. I also considered `nameof` for the keys, but it would tie the JSON key to the C# property name, and renaming a property would then quietly change which key is read. A string literal is the safer form for a name that saved data depends on.

The handling of the whole argument has to stay put. The local is filled by the same null test followed by the same cast, so a null `jsonData` still gives null to every control, and a non-null value that is not a `JObject` still fails with an `InvalidCastException` before the first control is created. The doc comment speaks of several casts, so it needs to say there is one. The comment above `NumberOfViewsUI` describes the old inline expression and has to be rewritten, and the remark above `OverrideFlipbookTextureWidthUI` should cover an explicit null as well as a missing key.

`LoadJson` still receives the untouched `jsonData`, so the values it reads are not filtered by the new lookup. The pipeline loader passes `jsonData.ImpostorSettings.FlipbookSettings` to this constructor, and that call compiles and behaves as before. The other callers use the parameterless constructor and are not involved.

A test should build the settings from null, from an empty object, and from an object where one key such as `NumberOfRowsUI` is explicitly null, and expect the same control defaults in all three cases. It should also supply an object for each of the thirteen keys in turn and check that the matching control picks it up, since a mistyped key is now the one mistake left to make in these calls. Finally, a `JArray` argument should still throw `InvalidCastException`, and the order of `Items` should be pinned from `NumberOfViewsUI` to `PivotAroundOriginUI`.

@@ -13,72 +13,75 @@
     public partial class PelretorFlipbookSettings : PelretorSettings
     {
         /// <summary>
-        /// jsonData must be null or a JObject; any other non-null value fails the casts below with
+        /// jsonData must be null or a JObject; any other non-null value fails the cast below with
         /// an InvalidCastException.
         /// </summary>
         public PelretorFlipbookSettings(dynamic jsonData) : base("FlipbookSettings")
         {
             Visible = true;
 
-            // GetValue returns null when the key is missing, so the control gets null both when
-            // jsonData is null and when the object lacks "NumberOfViewsUI"; the && short-circuit
-            // keeps the cast from running on a null jsonData.
-            NumberOfViewsUI = new PelretorNumberOfViewsEx(jsonData != null && ((JObject)jsonData).GetValue("NumberOfViewsUI") != null ? jsonData.NumberOfViewsUI : null);
+            // The only cast of jsonData; it does not run when jsonData is null, and json is then
+            // null as well.
+            JObject json = jsonData != null ? (JObject)jsonData : null;
+
+            // GetControlJson returns null when there is nothing to read for the key, so the
+            // control is then built from null.
+            NumberOfViewsUI = new PelretorNumberOfViewsEx(GetControlJson(json, "NumberOfViewsUI"));
             NumberOfViewsUI.Parent = this;
             // The property starts at the control's default rather than at a value read straight
             // from the JSON; the same create, parent, default and add sequence repeats for every
             // option below.
             NumberOfViews = NumberOfViewsUI.DefaultValue;
             Items.Add(NumberOfViewsUI);
-            ViewDirectionXUI = new PelretorViewDirectionXEx(jsonData != null && ((JObject)jsonData).GetValue("ViewDirectionXUI") != null ? jsonData.ViewDirectionXUI : null);
+            ViewDirectionXUI = new PelretorViewDirectionXEx(GetControlJson(json, "ViewDirectionXUI"));
             ViewDirectionXUI.Parent = this;
             ViewDirectionX = ViewDirectionXUI.DefaultValue;
             Items.Add(ViewDirectionXUI);
-            ViewDirectionYUI = new PelretorViewDirectionYEx(jsonData != null && ((JObject)jsonData).GetValue("ViewDirectionYUI") != null ? jsonData.ViewDirectionYUI : null);
+            ViewDirectionYUI = new PelretorViewDirectionYEx(GetControlJson(json, "ViewDirectionYUI"));
             ViewDirectionYUI.Parent = this;
             ViewDirectionY = ViewDirectionYUI.DefaultValue;
             Items.Add(ViewDirectionYUI);
-            ViewDirectionZUI = new PelretorViewDirectionZEx(jsonData != null && ((JObject)jsonData).GetValue("ViewDirectionZUI") != null ? jsonData.ViewDirectionZUI : null);
+            ViewDirectionZUI = new PelretorViewDirectionZEx(GetControlJson(json, "ViewDirectionZUI"));
             ViewDirectionZUI.Parent = this;
             ViewDirectionZ = ViewDirectionZUI.DefaultValue;
             Items.Add(ViewDirectionZUI);
-            UpVectorXUI = new PelretorUpVectorXEx(jsonData != null && ((JObject)jsonData).GetValue("UpVectorXUI") != null ? jsonData.UpVectorXUI : null);
+            UpVectorXUI = new PelretorUpVectorXEx(GetControlJson(json, "UpVectorXUI"));
             UpVectorXUI.Parent = this;
             UpVectorX = UpVectorXUI.DefaultValue;
             Items.Add(UpVectorXUI);
-            UpVectorYUI = new PelretorUpVectorYEx(jsonData != null && ((JObject)jsonData).GetValue("UpVectorYUI") != null ? jsonData.UpVectorYUI : null);
+            UpVectorYUI = new PelretorUpVectorYEx(GetControlJson(json, "UpVectorYUI"));
             UpVectorYUI.Parent = this;
             UpVectorY = UpVectorYUI.DefaultValue;
             Items.Add(UpVectorYUI);
-            UpVectorZUI = new PelretorUpVectorZEx(jsonData != null && ((JObject)jsonData).GetValue("UpVectorZUI") != null ? jsonData.UpVectorZUI : null);
+            UpVectorZUI = new PelretorUpVectorZEx(GetControlJson(json, "UpVectorZUI"));
             UpVectorZUI.Parent = this;
             UpVectorZ = UpVectorZUI.DefaultValue;
             Items.Add(UpVectorZUI);
             // Columns and rows are separate options here; nothing in this constructor checks them
             // against NumberOfViews or against each other.
-            NumberOfColumnsUI = new PelretorNumberOfColumnsEx(jsonData != null && ((JObject)jsonData).GetValue("NumberOfColumnsUI") != null ? jsonData.NumberOfColumnsUI : null);
+            NumberOfColumnsUI = new PelretorNumberOfColumnsEx(GetControlJson(json, "NumberOfColumnsUI"));
             NumberOfColumnsUI.Parent = this;
             NumberOfColumns = NumberOfColumnsUI.DefaultValue;
             Items.Add(NumberOfColumnsUI);
-            NumberOfRowsUI = new PelretorNumberOfRowsEx(jsonData != null && ((JObject)jsonData).GetValue("NumberOfRowsUI") != null ? jsonData.NumberOfRowsUI : null);
+            NumberOfRowsUI = new PelretorNumberOfRowsEx(GetControlJson(json, "NumberOfRowsUI"));
             NumberOfRowsUI.Parent = this;
             NumberOfRows = NumberOfRowsUI.DefaultValue;
             Items.Add(NumberOfRowsUI);
-            FlipRowColumnOrderUI = new PelretorFlipRowColumnOrderEx(jsonData != null && ((JObject)jsonData).GetValue("FlipRowColumnOrderUI") != null ? jsonData.FlipRowColumnOrderUI : null);
+            FlipRowColumnOrderUI = new PelretorFlipRowColumnOrderEx(GetControlJson(json, "FlipRowColumnOrderUI"));
             FlipRowColumnOrderUI.Parent = this;
             FlipRowColumnOrder = FlipRowColumnOrderUI.DefaultValue;
             Items.Add(FlipRowColumnOrderUI);
-            OutputEachViewSeparatelyUI = new PelretorOutputEachViewSeparatelyEx(jsonData != null && ((JObject)jsonData).GetValue("OutputEachViewSeparatelyUI") != null ? jsonData.OutputEachViewSeparatelyUI : null);
+            OutputEachViewSeparatelyUI = new PelretorOutputEachViewSeparatelyEx(GetControlJson(json, "OutputEachViewSeparatelyUI"));
             OutputEachViewSeparatelyUI.Parent = this;
             OutputEachViewSeparately = OutputEachViewSeparatelyUI.DefaultValue;
             Items.Add(OutputEachViewSeparatelyUI);
-            // As with the other options, a missing "OverrideFlipbookTextureWidthUI" key means the
-            // control is built from null and supplies its own default.
-            OverrideFlipbookTextureWidthUI = new PelretorOverrideFlipbookTextureWidthEx(jsonData != null && ((JObject)jsonData).GetValue("OverrideFlipbookTextureWidthUI") != null ? jsonData.OverrideFlipbookTextureWidthUI : null);
+            // As with the other options, an "OverrideFlipbookTextureWidthUI" key that is missing or
+            // holds a JSON null means the control is built from null and supplies its own default.
+            OverrideFlipbookTextureWidthUI = new PelretorOverrideFlipbookTextureWidthEx(GetControlJson(json, "OverrideFlipbookTextureWidthUI"));
             OverrideFlipbookTextureWidthUI.Parent = this;
             OverrideFlipbookTextureWidth = OverrideFlipbookTextureWidthUI.DefaultValue;
             Items.Add(OverrideFlipbookTextureWidthUI);
-            PivotAroundOriginUI = new PelretorPivotAroundOriginEx(jsonData != null && ((JObject)jsonData).GetValue("PivotAroundOriginUI") != null ? jsonData.PivotAroundOriginUI : null);
+            PivotAroundOriginUI = new PelretorPivotAroundOriginEx(GetControlJson(json, "PivotAroundOriginUI"));
             PivotAroundOriginUI.Parent = this;
             PivotAroundOrigin = PivotAroundOriginUI.DefaultValue;
             Items.Add(PivotAroundOriginUI);
@@ -86,5 +89,28 @@
             // is not overwritten by those defaults; it receives null when jsonData is null.
             LoadJson(jsonData);
         }
+
+        /// <summary>
+        /// Returns the JSON stored under key, or null when json is null, the key is missing or the
+        /// key holds a JSON null. The result is dynamic so that the control constructors it is
+        /// passed to are bound at run time.
+        /// </summary>
+        private static dynamic GetControlJson(JObject json, string key)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            // For a JSON null, GetValue returns a JValue of type Null rather than a null reference,
+            // so the token type has to be tested as well.
+            JToken token = json.GetValue(key);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token;
+        }
     }
 }
